The accessories page always opens on the wristbands tab, even when the only new items are hats. The player lands on a tab with nothing new and has to notice the badge on the other one. We want a setting in the Inspector, off by default, that makes the page open first on whichever tab holds more new items, with wristbands winning a tie or when nothing is new. It should affect only the first opening. The badges must light in exactly the same cases as today, and pages that leave the setting off must open as they do now.

Start passes a fixed value to InitTabbedWindow: the integer of AccessoriesSubsections.Wristbands, which is 6. Nothing about the player's items goes into that choice. The section already knows which categories hold something new, because it scans both of them for the badges, but that knowledge never reaches the line that decides where the page opens. A player whose only news is a hat therefore starts on the wristbands.

The scans as they stand answer only yes or no. IsWristbandsPending returns true at the first flagged label, and IsHatsPending returns true at the first hat that is pending for the profile's gender or has its flag set. That is enough for a badge, and it would be enough to choose a tab if only one category could have news at a time. When both have some, two booleans cannot say which tab has more to show, so I want counts.

I turn each scan into a count, CountPendingWristbands and CountPendingHats, and keep the two boolean methods as a comparison of that count with zero. The badge and the opening tab then rest on the same rule for what is new. The alternative is a second pair of loops beside the boolean ones, which would copy the gender rule for hats and let the two drift apart. The price is that a scan no longer stops at the first hit. It now always walks the whole category, which it already does today whenever nothing is pending, so I accept that.

The hats loop needs some care. A hat can be pending for the right gender and also have its label flag set. Today that makes no difference, since the first match leaves the method. With a counter, falling through to the flag check would count the same hat twice and could tip the comparison. Each gender branch therefore increments and continues, so one hat adds at most one. A hat pending for the other gender still falls through to the flag check and counts only if it is flagged, which is the present rule.

The choice itself goes into GetInitialSubsection, which returns Hats only when the setting is on and the hat count is strictly greater than the wristband count. Everything else gives Wristbands: the setting off, equal counts, or two zeros. Because the setting is tested first, a page that leaves it off runs no extra scan in Start and passes the same 6 as now. I make it a serialized bool that starts as false, so existing scenes and prefabs, which have no stored value for it, should keep their behaviour until someone ticks it.

Take a male profile with no flagged wristbands and three hats pending for male. Today Start passes 6 and the wristbands tab opens. With the setting on, the counts are 0 and 3, so Start passes 7 and the hats tab opens. With two new wristbands and two new hats the counts tie and the value is 6, as before. If one hat is both pending for male and flagged, and one wristband is flagged, both counts are 1 and the page stays on wristbands; a double count would have sent it to hats.

Timing matters because the label flags are cleared when an item is shown or equipped, as the comment at the top of the class records. Choosing after a tab has loaded could mean counting flags that the load has just cleared. GetInitialSubsection is evaluated as an argument to InitTabbedWindow, so both counts are taken before that call starts. I add this to the top comment, since a later reader could easily move the choice to a worse place.

I leave the choice in Start and do not repeat it each time the page is shown. CustomizationSceneController calls Show on this section, and jumping to another tab on a later visit would override the one the player last picked. It would also need a way to switch tabs from code, and calling InitTabbedWindow a second time is probably not meant for that. The controller also calls UpdateAccessoriesNotification; neither signature changes, so those calls compile as they do today.

One assumption needs checking in the editor. InitTabbedWindow has only been given 6 from here, so I should confirm that 7 both loads the hats and highlights their tab. The parameter is probably the enum value of the starting tab, in which case nothing more is needed.

A test should pin the opening value for hats ahead, wristbands ahead, a tie and nothing new, each with the setting on, and once more with hats ahead and the setting off, where 6 is expected. It should also fix the hat that is both pending and flagged at a count of one, and a hat pending only for the other gender and unflagged at zero. Finally, both boolean methods should still give false for an empty category and true for a single match, because the badges depend on them.

@@ -5,6 +5,8 @@
  * every path goes through LoadWristbandsCategory. Badges come from scans of each category's items,
  * using item pending state and the per-label PlayerPrefs flags that CustomizationItemBase clears
  * when it shows or equips an item.
+ * With openOnPendingTab set, the same scans also choose the tab that is opened first; they run
+ * before InitTabbedWindow loads a tab, so that load cannot clear the flags they count.
  */
 using Selrolor.WelnoNex.Entities;
 using System;
@@ -15,6 +17,10 @@
 {
     public class CustomizationAccessoriesSection : CustomizationSection
     {
+        [SerializeField]
+        [Tooltip("Open first on the tab with the most new items instead of always on Wristbands.")]
+        private bool openOnPendingTab = false;
+
         /// <summary>
         /// These are the integers stored in CurrentTab and TabElement.TabNumber, not array indexes;
         /// Enum.GetValues sorts them, so tabs[0] gets Wristbands (6) and tabs[1] gets Hats (7).
@@ -35,7 +41,21 @@
                 return;
             }
 
-            InitTabbedWindow(typeof(AccessoriesSubsections), (int)AccessoriesSubsections.Wristbands);
+            InitTabbedWindow(typeof(AccessoriesSubsections), (int)GetInitialSubsection());
+        }
+
+        /// <summary>
+        /// Wristbands, unless openOnPendingTab is set and more hats than wristbands are pending; a
+        /// tie, including nothing pending at all, stays on Wristbands.
+        /// </summary>
+        private AccessoriesSubsections GetInitialSubsection()
+        {
+            if (openOnPendingTab && CountPendingHats() > CountPendingWristbands())
+            {
+                return AccessoriesSubsections.Hats;
+            }
+
+            return AccessoriesSubsections.Wristbands;
         }
 
         public override void Show()
@@ -97,23 +117,29 @@
             tabs[0].GetComponent<CustomizationSubsectionTab>().SetNotificationState(state);
         }
 
-        /// <summary>
-        /// Returns true at the first wristband whose label has its PlayerPrefs flag set; an empty
-        /// category yields false, and gender is not consulted.
-        /// </summary>
         private bool IsWristbandsPending()
         {
+            return CountPendingWristbands() > 0;
+        }
+
+        /// <summary>
+        /// Counts the wristbands whose label has its PlayerPrefs flag set; an empty category yields
+        /// zero, and gender is not consulted.
+        /// </summary>
+        private int CountPendingWristbands()
+        {
             List<CustomizationItemData> wristbandsItems = UserDataManager.Instance.ItemManager.GetCustomizationItemsFromCategory(CustomizationCategories.Wristbands.ToString());
+            int count = 0;
 
             foreach (var item in wristbandsItems)
             {
                 if (PlayerPrefsExtras.GetBool(item.Item.Label, false))
                 {
-                    return true;
+                    count++;
                 }
             }
 
-            return false;
+            return count;
         }
 
         private void UpdateHatsNotification(bool state)
@@ -121,16 +147,22 @@
             tabs[1].GetComponent<CustomizationSubsectionTab>().SetNotificationState(state);
         }
 
+        private bool IsHatsPending()
+        {
+            return CountPendingHats() > 0;
+        }
+
         /// <summary>
-        /// True at the first hat that is pending for the profile's gender, or whose PlayerPrefs
-        /// label flag is set whatever its gender; e.g. a pending female hat counts only for a
+        /// Counts, once each, the hats that are pending for the profile's gender or whose PlayerPrefs
+        /// label flag is set whatever their gender; e.g. a pending female hat counts only for a
         /// female profile, while a flagged one counts for either.
         /// </summary>
-        private bool IsHatsPending()
+        private int CountPendingHats()
         {
             bool isMale = UserDataManager.Instance.ProfileManager.UserProfile.isMale;
 
             List<CustomizationItemData> hatsItems = UserDataManager.Instance.ItemManager.GetCustomizationItemsFromCategory(CustomizationCategories.Hats.ToString());
+            int count = 0;
 
             foreach (var item in hatsItems)
             {
@@ -138,24 +170,26 @@
                 {
                     if (item.Gender == CustomizationGender.Male && item.IsPending)
                     {
-                        return true;
+                        count++;
+                        continue;
                     }
                 }
                 else
                 {
                     if(item.Gender == CustomizationGender.Female && item.IsPending)
                     {
-                        return true;
+                        count++;
+                        continue;
                     }
                 }
 
                 if(PlayerPrefsExtras.GetBool(item.Item.Label, false))
                 {
-                    return true;
+                    count++;
                 }
             }
 
-            return false;
+            return count;
         }
     }
 }
